Choosing a material that has no material types, or no thicknesses, leaves the previously selected type or thickness in place. The caller gets an empty list together with a selection that belongs to another material, and may go on working with that mismatched pair. After loading the list for such a material, there should be no selected type or thickness. Materials that have entries should keep selecting as they do now.

CBInitMaterialType and CBInitThickness each hand back a list for one material and, through a ref argument, the entry that should be selected. The last step before the return is a fallback: if the ref is null and the list has rows, take the first row. That covers an id that matches nothing, but there is no counterpart for a list without rows. The assignment just above the fallback picks from the rows by id, and it probably sits in a block that is entered only when rows exist. So for an empty list nothing writes to the ref, and whatever the caller passed in survives.

Take a caller that holds type 12 of material 3 and asks for material 7, which has no types. Today dtaTMaterial is empty, oMaterialTypeString is not null, the fallback condition is false, and the caller receives an empty list plus type 12. With the new branch the count is 0, so oMaterialTypeString becomes null and matches the empty list. A thickness object with id 8 behaves the same way in CBInitThickness: it is kept today and cleared afterwards. When material 3 does have types and the requested id is 99, the lookup gives null and the first row is selected, both now and later.

I split the fallback into two cases: no rows clears the ref, and otherwise a ref that is still null gets the first row. Setting the ref to null before the query would be shorter, but then a query that throws would already have wiped the caller's selection. Deciding after the rows are loaded avoids that. It also keeps the two outcomes side by side, where the next reader will look for them. The null check on the sequence stays as part of the empty case, so a null sequence is also treated as having nothing to select.

I limit this to the two lists that are narrowed by material, because switching material is what turns an old selection into a wrong one. Calls without a usable material id stay as they are. So do GetMaterialTypeALL and GetThicknessAll, which read whole tables. Their summaries describe them as working like the per-material methods, which would no longer hold for an empty table, so each gets a sentence saying that the ref is then left as passed.

The visible difference for callers is a null ref where a stale object used to come back. Both ref parameters are probably declared nullable, since the fallback already tests them for null, but code that reads an id from the result without checking still has to be looked at. A test should pass in a selection from another material and pin three results for each method: null for a material without entries, the requested row when its id is present, and the first row when the id is unknown. It should also confirm that the empty list itself is still returned rather than null.

@@ -409,10 +409,15 @@
                             oMaterialTypeString = dtaTMaterial.Where(x => x.IDMATERIALTYPE == IdMaterialType).FirstOrDefault();
                         }
                     }
-                    // Falls back to the first type whenever no match was set and the list is not
-                    // empty.
-                    if (oMaterialTypeString == null && dtaTMaterial != null && dtaTMaterial.Count() > 0)
-                    {
+                    if (dtaTMaterial == null || dtaTMaterial.Count() == 0)
+                    {
+                        // The material has no types. Whatever the caller passed in belongs to
+                        // another material, so it must not stay selected.
+                        oMaterialTypeString = null;
+                    }
+                    else if (oMaterialTypeString == null)
+                    {
+                        // Falls back to the first type when the requested id matched none.
                         oMaterialTypeString = dtaTMaterial.First();
                     }
                     // The buffered rows are returned even when the sequence is empty.
@@ -426,7 +431,8 @@
         }
         /// <summary>
         /// Works like CBInitMaterialType but reads the types of every material in CODE order. It
-        /// therefore never returns null for a missing material id.
+        /// therefore never returns null for a missing material id. Unlike there, an empty list
+        /// leaves the ref as passed.
         /// </summary>
         public List<TMaterialType>? GetMaterialTypeALL(int? IdMaterialType, ref TMaterialType? oMaterialTypeString)
         {
@@ -492,10 +498,15 @@
                             oThicknessString = dtaTThickness.Where(x => x.IDTHICKNESS == IdThickness).FirstOrDefault();
                         }
                     }
-                    // An unknown thickness id also falls back to the smallest thickness, provided
-                    // the material has any.
-                    if (oThicknessString == null && dtaTThickness != null && dtaTThickness.Count() > 0)
-                    {
+                    if (dtaTThickness == null || dtaTThickness.Count() == 0)
+                    {
+                        // The material has no thicknesses. Whatever the caller passed in belongs
+                        // to another material, so it must not stay selected.
+                        oThicknessString = null;
+                    }
+                    else if (oThicknessString == null)
+                    {
+                        // An unknown thickness id also falls back to the smallest thickness.
                         oThicknessString = dtaTThickness.First();
                     }
                     return dtaTThickness;
@@ -508,7 +519,7 @@
         }
         /// <summary>
         /// Same selection as CBInitThickness, done over all thicknesses of all materials in
-        /// ascending order.
+        /// ascending order. Unlike there, an empty list leaves the ref as passed.
         /// </summary>
         public List<TThickness>? GetThicknessAll(int? IdThickness, ref TThickness? oThicknessString)
         {
